When a line of ELSAVIA source is just a function call, the compiler recognises it in two nearly identical branches, one for target functions and one for source functions with a frame. Both repeat the same shape check and the same handling, so a correction to one can easily miss the other. State the rule once, without changing which lines count as calls or what they compile to.

CompilaIstruzione has two consecutive branches for a line that is nothing but a call. The first accepts a name for which TrovaFunzione gives zero or more. The second accepts a name that is in _funzioniUtente and whose Firma has Frame set. Everything else in the two conditions is the same: tok[0] is a name, there are at least three tokens, tok[1] is "(", and TrovaChiusa finds its partner at the last token. Both bodies then call Modo(false) and CompilaChiamata(tok, 0, false). The only real difference is where the function comes from, and it is buried in the middle of two long conditions.

I want one branch whose condition asks a single question: is this whole line a call that CompilaChiamata can compile? I put the answer in a small predicate, IsIstruzioneChiamata, next to TrovaFunzione, which it uses. Joining the two conditions with an or inside CompilaIstruzione would also remove the duplicate, but it would leave an even longer expression and an out variable declared in the middle of the method. With the predicate, the shape is tested first and the two origins follow as separate steps, each short enough to read.

Two inputs show that the outcome holds. If F is a source function with one parameter, it has a frame, and F(A) gives the four tokens F, (, A, ). The parenthesis closes at index 3, which is tok.Count - 1. Today the second branch takes the line, provided F is not also a target function; afterwards the single branch takes it with the same two calls. F(A) + 1 gives six tokens and the parenthesis still closes at index 3 while the last index is 5. Both present conditions refuse it, and the predicate returns false, so the line goes on to the checks that follow, as it does now.

The count must be tested before tok[1] is read, because a bare name produces a single token; the predicate checks it first. A name that is both a target function and a source function is accepted today by the first branch, and the predicate asks TrovaFunzione first too. Since both branches make the same CompilaChiamata call, the choice between the two functions remains where it is now. The shape check now comes before the lookups, which makes no difference as long as every registered signature is a real object; that is probably so, but the code that reads declarations should be checked for it. A source function without a frame must still be refused here, because such a routine is reached through GOSUB.

A test should compile one statement call of each kind and compare the object text before and after. It should also include a call with nested parentheses such as F(G(A)), the refused F(A) + 1, and NAME() for a routine without a frame. That last case is the one most easily broken if someone later drops the Frame condition.

@@ -359,17 +359,9 @@
                 CompilaAssegnazione(tok);
                 return;
             }
-            // A target function called as a statement: the '(' after the name must close at the
-            // last token, and the result is dropped.
-            if (IsNome(tok[0]) && TrovaFunzione(tok[0]) >= 0 && tok.Count >= 3 && tok[1] == "(" && TrovaChiusa(tok, 1, tok.Count) == tok.Count - 1)
-            {
-                Modo(false);
-                CompilaChiamata(tok, 0, false);
-                return;
-            }
-            Firma firma;
-            // Only functions declared on earlier lines are found here.
-            if (IsNome(tok[0]) && _funzioniUtente.TryGetValue(tok[0], out firma) && firma.Frame && tok.Count >= 3 && tok[1] == "(" && TrovaChiusa(tok, 1, tok.Count) == tok.Count - 1)
+            // A function of the target or of the source called as a statement: its result is
+            // dropped.
+            if (IsIstruzioneChiamata(tok))
             {
                 Modo(false);
                 CompilaChiamata(tok, 0, false);
@@ -992,6 +984,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the whole line is one call, NAME(...), for CompilaChiamata: a function of the
+        /// target, or one of the source that has a frame.
+        /// </summary>
+        private bool IsIstruzioneChiamata(List<string> tok)
+        {
+            // The '(' after the name must close at the last token: F(A) + 1 is not a call
+            // statement.
+            if (tok.Count < 3 || !IsNome(tok[0]) || tok[1] != "(" || TrovaChiusa(tok, 1, tok.Count) != tok.Count - 1)
+                return false;
+            if (TrovaFunzione(tok[0]) >= 0)
+                return true;
+            // A source routine without frame is refused: it is reached with GOSUB, not CALL.
+            Firma firma;
+            return _funzioniUtente.TryGetValue(tok[0], out firma) && firma.Frame;
+        }
+
         private int TrovaFunzione(string nome)
         {
             // Linear search of the first Nfunc entries, ignoring letter case.
